There is no way to restart the engine in one step. If the engine is already running, starting it again only brings its window to the front and exits. A restart therefore means running `--kapat` first, which waits on and can kill every process with the program's name, and then starting the engine again.

We want a start option, `--yeniden-baslat`, that asks the running engine to quit, waits a bounded time for it to go, and then carries on as the new single instance. It should fail with a non-zero exit code if the old engine does not leave in time. When no engine is running, it should start normally.

Today `Run` creates the named mutex with `initiallyOwned` set to true. When `created` comes back false, it calls `SendHello("show")` and returns 0. A second start can only ever raise the window of the engine that is already running. The only other control over a running engine is `--kapat`. That path sends a "quit" hello, polls every process named after the program, kills the remaining ones after about six seconds, and then exits. It never starts anything. A restart therefore takes two separate launches, and the first one is fairly blunt, because it kills by process name and not by engine identity.

What I want is a third behaviour for the `!created` case, chosen by a flag and built from pieces the file already has. The flag must be known by name, because the user or script that launches the process has to pass it. I call it `--yeniden-baslat` to match the existing Turkish flags `--kapat` and `--guncelleme-yok`. It is checked with `args.Has`, the same way those two are, so I need nothing new from `Args`.

The "quit" role is already part of the pipe protocol, since `QuitRunningEngine` sends it. Reusing it means the running engine needs no change, and the line written to the pipe stays byte for byte what `--kapat` sends today. I don't touch the protocol at all.

The interesting choice is how to know that the old engine is gone. `QuitRunningEngine` decides this by listing processes with `Process.GetProcessesByName` and comparing ids. For a restart that is the wrong signal. It matches every process with that name, and the thing that actually blocks a new engine is the mutex, not the process list. The new engine cannot start until it owns the mutex anyway. So the natural test is to wait on the mutex object `Run` already holds.

When `created` is false, that object refers to the existing named mutex but does not own it. Calling `WaitOne` with a timeout either hands over ownership or returns false. The old engine disposes its handle in its `finally` without releasing it, so ownership is probably only given up when its thread ends. The wait then most likely ends with an `AbandonedMutexException`. That exception still means the waiting thread now owns the mutex, so I treat it exactly like a normal acquisition and not as an error.

I am deliberately not reusing the kill step from `QuitRunningEngine`. Killing by process name during a restart could take down processes that have nothing to do with the engine. A restart that hangs is better reported than forced. If the mutex is not acquired within the wait, the new helper logs a warning and returns false, and `Run` returns 1. The `finally` still disposes the non-owned handle, as it does today on the "show" path. Anyone who really needs the forceful route still has `--kapat`.

For the timeout I use a named constant of 10000 ms. That is roughly the total of the 100 polls of 100 ms in `QuitRunningEngine`, so both ways of stopping an engine give it about the same time. The constant sits at the top of the class so the warning text can use it too. The warning says the engine did not close in `RestartWaitMs / 1000` seconds, which is 10 for the chosen value.

Once the takeover succeeds, control falls through to the same code a first instance runs. That includes the pending-update check, unless `--guncelleme-yok` is also given, then the exception hooks, and then `Application.Run(new EngineHost(args))`. A restart can therefore install a pending update, just like a fresh start. The mutex stays owned by this thread for the whole message loop, so the existing `finally` comment about holding the single-instance name for the engine's life is still true.

Here is one example with an engine running and the flag given. Under the present lines, `created` is false, `SendHello("show")` runs, and the process exits with 0 while the old engine keeps running. Under the new lines, `SendHello("quit")` runs and logs "Yeniden başlatma için motor kapatılıyor" if the pipe was reached. The process then waits up to 10000 ms on the mutex. If the old engine leaves after, say, two seconds, the wait ends and "Eski motor kapandı, yenisi başlatılıyor" is logged. A new `EngineHost` then runs until its loop ends, and the exit code is 0 as before. If the old engine is still holding the mutex after 10000 ms, the warning is logged and the exit code is 1.

The second example has no engine running. Under both the old and new lines, `created` is true and the flag is never looked at, so a plain start happens. Without the flag, nothing at all changes for a second start: it still sends "show" and returns 0. `--kapat` is checked before the mutex is created, so if both flags are passed, `--kapat` wins exactly as it would today.

There are a few edge cases. If the pipe cannot be reached, `SendHello` logs its existing warning and returns false. I still wait on the mutex, because the old engine may already be shutting down with its pipe server gone, and waiting costs nothing more than the timeout. This matches the comment in `QuitRunningEngine` that its wait runs even when the pipe was unreachable. If two restarts race, both send "quit" and both wait. Only one can win the mutex, and the other times out and returns 1, which is the honest outcome. `Program.cs` simply returns `EngineProgram.Run(a)`, so its call is unaffected and the new exit code reaches the shell directly.

Besides the branch in `Run` and the new helper, two comments need updating. The file header describes a second start as only showing the window, and that is no longer the whole truth. The comment on the mutex constructor now also has to say that `created` being false is not the end of the story when the flag is present. The helper gets its own short note about the abandoned-mutex case, because that is the part a reader will most likely find surprising.

A test should pin down four behaviours. With one engine running, a start with `--yeniden-baslat` ends the first process and leaves a new one holding the mutex. When the running engine ignores the quit, the restarting process exits with 1 after about ten seconds and the old engine is left alone. Without the flag, a second start still exits 0 immediately. With no engine running, the flag starts one normally.

@@ -1,7 +1,10 @@
 /*
  * Starts the engine process. With --kapat it asks a running engine to quit and waits for it;
  * otherwise a named mutex keeps the engine to one instance, and a second start just asks the first
- * to show its window. The first instance may install a pending update and exit. If not, it hooks
+ * to show its window. With --yeniden-baslat a second start instead asks the first to quit, waits
+ * for it to give up the mutex and then goes on as the single instance; if the first does not
+ * leave in time it gives up with exit code 1. The first instance may
+ * install a pending update and exit. If not, it hooks
  * up exception logging and runs EngineHost until the message loop ends. Messages to a running
  * engine go over a named pipe as one newline-terminated JSON line.
  */
@@ -18,6 +21,10 @@
 {
     internal static class EngineProgram
     {
+        // With --yeniden-baslat, how long the new process waits for the running engine to give
+        // up the single-instance mutex. About the same as the full wait of --kapat.
+        private const int RestartWaitMs = 10000;
+
         public static int Run(Args args)
         {
             Log.Init("motor");
@@ -29,14 +36,24 @@
 
             bool created;
             // The mutex is requested as initially owned. created is false when another process
-            // already holds the name.
+            // already holds the name; with --yeniden-baslat this process then waits to take the
+            // mutex over instead of only showing the running engine.
             var mutex = new Mutex(true, Ipc.EngineMutex, out created);
             try
             {
                 if (!created)
                 {
-                    SendHello("show");
-                    return 0;
+                    if (!args.Has("--yeniden-baslat"))
+                    {
+                        SendHello("show");
+                        return 0;
+                    }
+                    // The running engine is asked to quit. Once it has given up the mutex this
+                    // process owns it and goes on starting as the single instance.
+                    if (!TakeOverFromRunningEngine(mutex))
+                    {
+                        return 1;
+                    }
                 }
 
                 // If a pending update was installed, this process exits instead of starting;
@@ -117,6 +134,33 @@
             return 1;
         }
 
+        private static bool TakeOverFromRunningEngine(Mutex mutex)
+        {
+            // As with --kapat, the wait runs even if the pipe could not be reached: the engine
+            // may already be shutting down with its pipe gone. Nothing is killed here.
+            if (SendHello("quit"))
+            {
+                Log.Info("Yeniden başlatma için motor kapatılıyor");
+            }
+            try
+            {
+                if (mutex.WaitOne(RestartWaitMs))
+                {
+                    Log.Info("Eski motor kapandı, yenisi başlatılıyor");
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The old engine ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so this counts as a successful takeover.
+                Log.Info("Eski motor kapandı, yenisi başlatılıyor");
+                return true;
+            }
+            Log.Warn("Çalışan motor " + (RestartWaitMs / 1000) + " saniyede kapanmadı; yeniden başlatma iptal");
+            return false;
+        }
+
         private static bool SendHello(string role)
         {
             try
